The per-frame profiling figures are hard to trust. Node and particle counts depend on when they are read: partway through a frame they are incomplete, and right after it ends they are zero. Pass timings can mix two frames, and a pass that did not run keeps its old time. Every per-frame figure should describe the last completed frame, with zero for a pass that did not run. Short spikes also vanish at once, so recent frames should stay readable: each frame's counters and pass timings, the peaks, and which frame was slowest. Existing readers must keep working unchanged.

The per-frame figures in this class follow two different rules today. The drawn area is summed in `_curDrawingPixels` and moved to `_drawingPixels` in `EndFrame`, so readers get a finished number. The node and particle counters have only one field each: the Add methods increment it and `EndFrame` sets it to zero. The comment above `UpdatedNode` says as much, since a read returns the running count of the frame in progress.

The trouble is that such a count means nothing without knowing the moment of the read. Take a frame that draws 40 sprite nodes. A reader that runs after the fifteenth gets 15, one that runs after the last gets 40, and one that runs just after `EndFrame` gets 0. All three are correct by the present rule, and only one of them is what somebody looking at a debug overlay wants to know.

Pass timings have a related fault. `PassEnd` writes straight into `_passTimings`, the array that `PassTimings` hands out. Suppose three passes took 2, 5 and 1 ms last frame and the second takes 30 ms in this one. A reader between the first and second pass sees this frame's first value beside last frame's 5 and 1. If the third pass is skipped altogether, its slot goes on showing 1, because `EndFrame` resets the pass index but never touches the timings.

The cure is already in the file: the way the drawn area is handled. I extend that to everything that belongs to a frame. The running counters go into one small struct, `_curFrame`, and running timings go into `_curPassTimings`. `EndFrame` is then the only place that publishes. The existing private fields stay as the published side, so the node properties keep their names and types and only the comment describing them has to change.

With that in place the sprite example gives 40 at every moment of the following frame, whatever that frame has drawn so far. The timing example gives 2, 5 and 1 until the slow frame ends, and 2, 30 and 1 afterwards. If the third pass is skipped, its published time is 0, because the running array is cleared after each frame. That is a visible difference, and a wanted one: a pass that did not run took no time in that frame.

Steady figures alone do not help with a hitch. A 30 ms pass is published for one frame and then replaced by the next, which is too short for anybody to read. So I also keep the last 120 completed frames. I considered holding only a running maximum, which is cheaper, but it never comes down without a reset and it cannot say what else was going on in the slow frame. A fixed window ages out by itself and keeps the counters next to the timings they belong to.

The history is two arrays sharing one slot index: one of counter structs, one of pass timing rows. `EndFrame` writes the slot at `_historyNext`, advances it with a wrap, and raises `_historyCount` until it reaches 120. Readers address frames by age, with 0 for the last completed one. After exactly 120 frames `_historyNext` is 0 again, so age 0 resolves to slot 119 and age 119 to slot 0. An age outside the held frames throws `ArgumentOutOfRangeException`; returning an unused slot would look like a real, empty frame.

On top of that sit the peaks and the slowest frame. `PeakCounters` takes the maximum of each counter separately, so its values may come from different frames, and the comment has to say so. `SlowestFrameAge` picks the frame with the largest sum of pass timings and returns its age, which can go straight into the two lookup methods. With the frames above, the sums are 8 and 33 ms, so the second is chosen and both its timings and its node counts can be read. On a tie the more recent frame wins, because the scan starts at age 0 and only a strictly larger total replaces the choice.

`SetPasses` needs care. It can be called again with another set of names, and rows recorded under the old names would then be attributed to the wrong passes or have the wrong length. I allocate new rows and empty the whole history there, counters included. Keeping the counters would leave the two arrays with different ages for the same slot, and a short gap after a rare call is a fair price for avoiding that. Allocating all rows at this point also means that `EndFrame` only copies and allocates nothing per frame, which matters in a profiler.

`EndFrame` currently works when no passes were ever declared, since it only resets plain fields. That has to stay true, so the timing part is skipped while `_curPassTimings` is null. Counters are still published and stored in that case, and `SlowestFrameAge` answers -1, as it does when no frame has completed. Asking for a pass time needs a declared pass, just as indexing `PassTimings` does.

Existing use constrains the shape of `PassTimings`. The debug display compares it with null and builds a range from its length, and another debug line uses one index for both `PassTimings` and `Passes`. So the property stays null until passes are declared, has one element per name straight after that, and is overwritten in place by `EndFrame`, so a reader that holds on to the array still sees new values. `DrawnPixels` keeps its publishing moment as well.

The one shift in time is that a pass duration now appears when the frame ends, not when the pass ends. This assumes that `EndFrame` runs once per drawn frame. It probably does, because the drawn area already depends on it, but the call site is worth checking. The increments remain plain, as they are now, so drawing and reading presumably happen on one thread; I add no locking, because it would cost time in the very code being measured.

Tests should be compiled with `PROFILE`, otherwise the recording calls vanish from the test itself. They should pin that a counter read mid-frame equals the previous frame's total, that the same read straight after `EndFrame` gives the finished count, and that a skipped pass is published as 0. A case where `EndFrame` runs before any `SetPasses` should complete without an exception.

For the history, the boundary is what matters: 121 frames with distinct counts should leave `HistoryCount` at 120, with the first frame gone and the second at age 119. A further case should call `SetPasses` with a different number of names after some frames and expect a count of 0 and a `PassTimings` of the new length. Finally, two frames with peaks in different counters should show both maxima in `PeakCounters`.

@@ -2,12 +2,32 @@
  * Gathers per-frame profiling figures in static fields: pass timings, a pulsate duration, byte
  * counters for several allocation kinds, node counts and a drawn-area estimate. Each recording
  * method is marked Conditional("PROFILE"), so calls from code compiled without that symbol are
- * removed and readers see the initial values. Per-frame counters grow until EndFrame publishes or
- * resets them. Pass timing needs SetPasses first, then one PassStart and PassEnd pair per pass, in
- * the declared order.
+ * removed and readers see the initial values. Per-frame figures are gathered apart from the
+ * published ones: EndFrame publishes them together, stores them in a history of recent frames and
+ * starts the next frame from zero. Pass timing needs SetPasses first, then one PassStart and
+ * PassEnd pair per pass, in the declared order.
  */
 namespace Evtero.Utils {
     public static class PerformanceCollector {
+        /// <summary>
+        /// Number of completed frames the history keeps before the oldest one is overwritten.
+        /// </summary>
+        public const int HistoryLength = 120;
+
+        /// <summary>
+        /// Holds the node, particle and drawn-area counters of one frame.
+        /// </summary>
+        public struct FrameCounters
+        {
+            public float DrawnPixels;
+            public int UpdatedNode;
+            public int SpriteNode;
+            public int TextNode;
+            public int Particles;
+            public int MaskNode;
+            public int RenderTargetNode;
+        }
+
         private static readonly System.Collections.Generic.List<string> _loadedContentManagers = new System.Collections.Generic.List<string>();
         /// <summary>
         /// One stopwatch serves both pass and pulsate timing, so a pulsate measured between
@@ -24,10 +44,23 @@
         private static int _binkAlloc;
         private static float _drawingPixels;
         /// <summary>
-        /// Holds the running sum for the frame being drawn, which EndFrame moves into
-        /// _drawingPixels so readers see the last complete frame.
-        /// </summary>
-        private static float _curDrawingPixels;
+        /// Holds the running counters for the frame being drawn, which EndFrame moves into the
+        /// published fields so readers see the last complete frame.
+        /// </summary>
+        private static FrameCounters _curFrame;
+        /// <summary>
+        /// Holds the pass timings of the frame being drawn, with 0 for a pass that has not run.
+        /// It is null until SetPasses is called.
+        /// </summary>
+        private static double[] _curPassTimings;
+        /// <summary>
+        /// Both history arrays use the same slot for the same frame. Slots below _historyCount are
+        /// filled, and _historyNext is the slot that the next EndFrame writes.
+        /// </summary>
+        private static readonly FrameCounters[] _counterHistory = new FrameCounters[HistoryLength];
+        private static readonly double[][] _passHistory = new double[HistoryLength][];
+        private static int _historyNext;
+        private static int _historyCount;
         /// <summary>
         /// Starts at -1 so that the first PassStart of a frame selects slot 0.
         /// </summary>
@@ -90,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns the live array, which later passes overwrite in place.
+        /// Returns the timings of the last completed frame, with 0 for a pass that did not run.
+        /// The array is live, and each EndFrame overwrites it in place.
         /// </summary>
         public static double[] PassTimings
         {
@@ -113,8 +147,8 @@
         }
 
         /// <summary>
-        /// The node and particle counters are reset by EndFrame, so a read returns the running
-        /// count of the frame in progress.
+        /// The node and particle counters are published by EndFrame, so a read returns the count
+        /// of the last completed frame.
         /// </summary>
         public static int UpdatedNode
         {
@@ -162,6 +196,114 @@
             {
                 return _renderTargetNode;
             }
+        }
+
+        /// <summary>
+        /// Number of completed frames held now, at most HistoryLength. SetPasses empties the
+        /// history.
+        /// </summary>
+        public static int HistoryCount
+        {
+            get
+            {
+                return _historyCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest value of each counter over the held frames. The values are taken
+        /// separately, so they can come from different frames.
+        /// </summary>
+        public static FrameCounters PeakCounters
+        {
+            get
+            {
+                FrameCounters peak = default(FrameCounters);
+                for (int i = 0; i < _historyCount; i++)
+                {
+                    FrameCounters frame = _counterHistory[i];
+                    peak.DrawnPixels = System.Math.Max(peak.DrawnPixels, frame.DrawnPixels);
+                    peak.UpdatedNode = System.Math.Max(peak.UpdatedNode, frame.UpdatedNode);
+                    peak.SpriteNode = System.Math.Max(peak.SpriteNode, frame.SpriteNode);
+                    peak.TextNode = System.Math.Max(peak.TextNode, frame.TextNode);
+                    peak.Particles = System.Math.Max(peak.Particles, frame.Particles);
+                    peak.MaskNode = System.Math.Max(peak.MaskNode, frame.MaskNode);
+                    peak.RenderTargetNode = System.Math.Max(peak.RenderTargetNode, frame.RenderTargetNode);
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Returns the age of the held frame with the largest sum of pass timings, the most recent
+        /// one on a tie, or -1 if no frame is held or no passes are declared.
+        /// </summary>
+        public static int SlowestFrameAge
+        {
+            get
+            {
+                int slowest = -1;
+                if (_curPassTimings == null)
+                {
+                    return slowest;
+                }
+                double longest = 0.0;
+                for (int age = 0; age < _historyCount; age++)
+                {
+                    double total = 0.0;
+                    foreach (double timing in _passHistory[HistorySlot(age)])
+                    {
+                        total += timing;
+                    }
+                    if (slowest < 0 || total > longest)
+                    {
+                        slowest = age;
+                        longest = total;
+                    }
+                }
+                return slowest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters of a held frame, where age 0 is the last completed one.
+        /// </summary>
+        public static FrameCounters GetFrameCounters(int age)
+        {
+            return _counterHistory[HistorySlot(age)];
+        }
+
+        /// <summary>
+        /// Returns the time of one declared pass in a held frame, where age 0 is the last
+        /// completed one.
+        /// </summary>
+        public static double GetPassTiming(int pass, int age)
+        {
+            return _passHistory[HistorySlot(age)][pass];
+        }
+
+        /// <summary>
+        /// Returns the longest time of one declared pass over the held frames, or 0 if none is
+        /// held.
+        /// </summary>
+        public static double GetPassPeak(int pass)
+        {
+            double peak = 0.0;
+            for (int i = 0; i < _historyCount; i++)
+            {
+                peak = System.Math.Max(peak, _passHistory[i][pass]);
+            }
+            return peak;
+        }
+
+        private static int HistorySlot(int age)
+        {
+            if (age < 0 || age >= _historyCount)
+            {
+                throw new System.ArgumentOutOfRangeException("age");
+            }
+            // Adding HistoryLength keeps the value positive when the ring has wrapped.
+            return (_historyNext - 1 - age + HistoryLength) % HistoryLength;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
@@ -183,18 +325,33 @@
         [System.Diagnostics.Conditional("PROFILE")]
         public static void EndFrame()
         {
-            // Resetting the pass index makes the next frame's passes fill PassTimings from slot 0
-            // again.
+            // Resetting the pass index makes the next frame's passes fill _curPassTimings from
+            // slot 0 again.
             _passId = -1;
-            // The finished frame's area is published before the running sum is cleared.
-            _drawingPixels = _curDrawingPixels;
-            _curDrawingPixels = 0f;
-            _updatedNode = 0;
-            _spriteNode = 0;
-            _textNode = 0;
-            _particles = 0;
-            _maskNode = 0;
-            _renderTargetNode = 0;
+            // The finished frame's counters are published and stored before the running ones are
+            // cleared.
+            _drawingPixels = _curFrame.DrawnPixels;
+            _updatedNode = _curFrame.UpdatedNode;
+            _spriteNode = _curFrame.SpriteNode;
+            _textNode = _curFrame.TextNode;
+            _particles = _curFrame.Particles;
+            _maskNode = _curFrame.MaskNode;
+            _renderTargetNode = _curFrame.RenderTargetNode;
+            _counterHistory[_historyNext] = _curFrame;
+            _curFrame = default(FrameCounters);
+            // Without SetPasses there are no timings to publish, only counters.
+            if (_curPassTimings != null)
+            {
+                System.Array.Copy(_curPassTimings, _passTimings, _curPassTimings.Length);
+                System.Array.Copy(_curPassTimings, _passHistory[_historyNext], _curPassTimings.Length);
+                // Clearing makes a pass that is skipped next frame count as 0.
+                System.Array.Clear(_curPassTimings, 0, _curPassTimings.Length);
+            }
+            _historyNext = (_historyNext + 1) % HistoryLength;
+            if (_historyCount < HistoryLength)
+            {
+                _historyCount++;
+            }
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
@@ -211,7 +368,7 @@
             Watch.Stop();
             // Writes into slot _passId, so SetPasses must have run, and a frame with more
             // PassStart calls than pass names throws IndexOutOfRangeException here.
-            _passTimings[_passId] = Watch.Elapsed.TotalMilliseconds;
+            _curPassTimings[_passId] = Watch.Elapsed.TotalMilliseconds;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
@@ -267,9 +424,17 @@
         [System.Diagnostics.Conditional("PROFILE")]
         public static void SetPasses(params string[] passes)
         {
-            // Replaces the timings with a fresh zeroed array sized to the pass count, which drops
-            // earlier timings.
+            // Replaces the timings with fresh zeroed arrays sized to the pass count, which drops
+            // earlier timings. The history is emptied too, because its rows belong to the earlier
+            // pass names.
             _passTimings = new double[passes.Length];
+            _curPassTimings = new double[passes.Length];
+            for (int i = 0; i < HistoryLength; i++)
+            {
+                _passHistory[i] = new double[passes.Length];
+            }
+            _historyNext = 0;
+            _historyCount = 0;
             Passes = passes;
         }
 
@@ -294,43 +459,43 @@
             // edges running from vertex 0 to vertices 1 and 2.
             Vector2D a = pointer->Position - pointer[1].Position;
             Vector2D a2 = pointer->Position - pointer[2].Position;
-            _curDrawingPixels += System.Math.Abs(Vector2D.Cross(a, a2));
+            _curFrame.DrawnPixels += System.Math.Abs(Vector2D.Cross(a, a2));
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddUpdatedNode()
         {
-            _updatedNode++;
+            _curFrame.UpdatedNode++;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddSpriteNode()
         {
-            _spriteNode++;
+            _curFrame.SpriteNode++;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddTextNode()
         {
-            _textNode++;
+            _curFrame.TextNode++;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddMaskNode()
         {
-            _maskNode++;
+            _curFrame.MaskNode++;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddRenderTargetNode()
         {
-            _renderTargetNode++;
+            _curFrame.RenderTargetNode++;
         }
 
         [System.Diagnostics.Conditional("PROFILE")]
         public static void AddParticle()
         {
-            _particles++;
+            _curFrame.Particles++;
         }
     }
 }
